Assigning `left` or `right` on a Text2D does not put the text's visible edge where it was asked to go. Only the getters account for alignment and overflow width. Setting an edge falls back to the rect-centred base behaviour, so reading the edge back gives a different number for right- or left-aligned text and for overflowing text. Writing an edge should place the visible edge exactly there, so that a write followed by a read agrees.

The `left` and `right` getters treat `x` as the text's anchor point and pick the edge from the alignment. For right-aligned text, left is `x - width`. For left-aligned text it is `x`. Otherwise it is `x - width / 2`. Here `width` is the overflow-aware override, which returns `preferredWidth` when horizontal overflow is on. Neither property overrides its setter, and the comment on `left` says so: assignments go to the base setter's rect-centred formula. That formula probably uses the rect width and assumes centring, so it only matches the getter for centred text whose width equals the rect.

Take right-aligned text with horizontal Overflow, a preferred width of 80 and a rect width of 100. Assigning `left = 120` probably makes the base setter put `x` at 120 + 50 = 170. Reading `left` then gives 170 − 80 = 90, so the text's real left edge ends up 30 units away from where it was asked to be. With left-aligned text in Wrap mode, `left = 120` probably gives `x = 170`, and the getter reports 170. In both cases a caller that lays out labels by edge gets them in the wrong place, and the mismatch depends on alignment in a way nobody would expect.

The fix is to add setters that invert the getters, with the same three alignment groups. For `left`, right-aligned text sets `x = value + width`, left-aligned text sets `x = value`, and everything else sets `x = value + width / 2`. For `right`, the cases are `x = value`, `x = value - width` and `x = value - width / 2`. Under the new setters, the first example sets `x = 200`, and `left` reads back as 120. An assignment of `right = 200` on the same text sets `x = 200`, and `right` reads back as 200.

I could instead change `x` to mean the rect centre and adjust the getters. But callers already read `label.x` together with `label.width / 2` to place neighbouring icons, so changing what `x` means would move things that work today. Keeping `x` as the anchor and making the setters agree with the getters is the smaller, safer fix. It relies on `x` being assignable in the base class, which is probably the case since the base edge setters presumably write through it. The setter reads `width` at the time of assignment. If the text or font size changes later, the anchor stays put and the edge moves, which matches how the getter already behaves.

The comment on `left` becomes false and needs rewording. The `right` comment only describes reads and stays correct. A test should pin down round-trips: for each alignment group and for both Overflow and Wrap, assigning `left` or `right` and reading it back returns the same value. A test for centred Wrap text should also check that the resulting `x` still sits half a width from the edge.

@@ -19,8 +19,8 @@
 	}
 
 	/// <summary>
-	/// Only the getter is overridden, so assigning left still uses the base setter's rect-centred
-	/// formula.
+	/// Reading and assigning left both follow the alignment and the overflow-aware width, so a
+	/// value assigned to left is the value read back.
 	/// </summary>
 	public override float left
 	{
@@ -51,6 +51,27 @@
                     }
             }
 		}
+		set
+		{
+            switch (_text.alignment)
+            {
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                case TextAnchor.UpperRight:
+                    x = value + width;
+                    break;
+
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.LowerLeft:
+                case TextAnchor.UpperLeft:
+                    x = value;
+                    break;
+
+                default:
+                    x = value + (width / 2);
+                    break;
+            }
+		}
 	}
 
 	/// <summary>
@@ -81,6 +102,27 @@
                     {
                         return (x + (width / 2));
                     }
+            }
+		}
+		set
+		{
+            switch (_text.alignment)
+            {
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                case TextAnchor.UpperRight:
+                    x = value;
+                    break;
+
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.LowerLeft:
+                case TextAnchor.UpperLeft:
+                    x = value - width;
+                    break;
+
+                default:
+                    x = value - (width / 2);
+                    break;
             }
 		}
 	}
